The overlay editor can only place an overlay by snapping its edges to the panel border or centering it. There is no way to make small, exact position adjustments, such as moving an overlay a few pixels in from a corner, without editing the coordinates elsewhere. Users want to nudge the selected overlay with the keyboard: Ctrl+Arrow moves it one pixel and Ctrl+Shift+Arrow moves it ten pixels. The size must stay unchanged, the overlay must stay inside the screen area, and each move must be stored on the element just as the alignment buttons store theirs.

Today every change to the overlay's pixel rectangle goes through a small set of fixed operations. SetTop, SetBottom, SetLeft and SetRight stretch an edge to the panel border. btnMM_Click centers the picture without resizing it. After each operation SaveProp turns the picture box's Left, Top, Width and Height back into the normalized TopLeftCoord and BottomRightCoord on elm, and the button handlers then call screenCoordPanel1.SetPoint. Nothing moves the picture by an arbitrary amount. A user who wants the overlay slightly off the border has no fine control in this panel.

Keyboard nudging fits the panel's existing model well. The pixel rectangle is the working state, and SaveProp is the single way to commit it. A nudge only needs to shift Left or Top, commit with SaveProp, and refresh with SetPoint, in the same order the alignment buttons use. I put that in a new NudgeOverlay(dx, dy) helper placed next to the Set* methods. It keeps Width and Height as they are, so the normalized size of the overlay does not drift.

For input I override ProcessCmdKey on the panel instead of hooking KeyDown on a child control. A picture box does not take focus, and the only other control I know of here is the read-only file-name text box. ProcessCmdKey runs for whichever child has focus and bubbles up to the panel, so the shortcut works no matter where focus is. I require Ctrl so that plain arrow keys keep their normal meaning. With Ctrl held I check Shift to choose between a one-pixel step and a ten-pixel step, defined as two constants next to editorName. I mask with Keys.KeyCode before the switch because keyData carries the modifier bits. Handled keys return true. Anything else falls through to base.ProcessCmdKey, so other shortcuts behave as before. One side effect is that Ctrl+Left and Ctrl+Right no longer move by word inside the read-only text box, which is an acceptable trade.

SaveProp writes to elm, and elm stays null until LoadElementController runs. The override therefore only handles the keys when elm is not null and otherwise passes them to the base. Without that check, an early key press would throw inside a key handler.

For clamping I keep the picture inside the panel. The largest allowed Left is screenCoordPanel1.Width minus picOverlay.Width, with a floor of 0, and the same rule applies to Top and Height. The new position is clamped into 0..max. If an overlay is wider than the panel, max becomes 0, so a nudge pins it at the left edge instead of pushing it further out. That matches how the snap buttons treat 0 as the border. I call System.Math explicitly because the file also imports Math3D, and a bare Math could become ambiguous there.

Here is a worked example with a panel width of 453 and a picture at Left 100 and Width 200. Today no key press changes anything. With the new behavior, Ctrl+Right sets Left to 101, and SaveProp stores x = 101 / 453 × 2 − 1 ≈ −0.554 for the top-left corner. For the bottom-right corner it stores (101 + 200) / 453 × 2 − 1 ≈ 0.329. Now take Left 250 and press Ctrl+Shift+Right. The unclamped target is 260, but the maximum Left is 453 − 200 = 253, so Left becomes 253. The right-edge value is then (253 + 200) / 453 × 2 − 1 = 1.0, the same value SetRight would produce.

The resize handler is unaffected. It rebuilds pixels from the stored normalized corners, and after a nudge those corners already reflect the new position. So a nudge followed by a resize keeps the overlay in its new relative place. I also update the header comment so it mentions the keyboard nudges next to the alignment buttons.

A test should check these cases. One Ctrl+arrow press moves Left or Top by exactly 1 and Shift raises that to 10. Width and Height do not change. Clamping holds at both 0 and the far border. Both coordinates on elm are updated after each nudge. Keys without Ctrl, and any key press before an element is loaded, are not consumed.

@@ -3,7 +3,8 @@
  * stored on the element and the pixel bounds of a picture box inside the screen-coordinate panel.
  * The base factory calls LoadElementController once the controller is set; it caches the element
  * in elm, fills in the file name and places the picture. The alignment buttons snap edges to the
- * panel border, and SaveProp converts the pixel bounds back into normalized corners on the
+ * panel border, Ctrl+Arrow (Ctrl+Shift+Arrow for larger steps) nudges the picture in pixels,
+ * and SaveProp converts the pixel bounds back into normalized corners on the
  * element. Resizing reapplies the forward mapping. SaveProp and the resize handler both read elm,
  * so they depend on LoadElementController having run first.
  */
@@ -26,6 +27,13 @@
         /// Editor name sent with preview messages, together with the panel's ContextId.
         /// </summary>
         private const string editorName = "OverlayEditor";
+
+        /// <summary>
+        /// Pixel distances for keyboard nudges: Ctrl+Arrow uses the small step, Ctrl+Shift+Arrow
+        /// the large one.
+        /// </summary>
+        private const int nudgeStep = 1;
+        private const int largeNudgeStep = 10;
        
         /// <summary>
         /// Element being edited; it stays null until LoadElementController runs, which is what the
@@ -46,6 +54,34 @@
         public OverlayEditorPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ctrl+Arrow moves the overlay by nudgeStep pixels, Ctrl+Shift+Arrow by largeNudgeStep.
+        /// Keys are only handled once an element is loaded; everything else goes to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (elm != null && (keyData & Keys.Control) == Keys.Control)
+            {
+                int step = ((keyData & Keys.Shift) == Keys.Shift) ? largeNudgeStep : nudgeStep;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        NudgeOverlay(-step, 0);
+                        return true;
+                    case Keys.Right:
+                        NudgeOverlay(step, 0);
+                        return true;
+                    case Keys.Up:
+                        NudgeOverlay(0, -step);
+                        return true;
+                    case Keys.Down:
+                        NudgeOverlay(0, step);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -228,6 +264,17 @@
             this.screenCoordPanel1.picOverlay.Width = this.screenCoordPanel1.Width - this.screenCoordPanel1.picOverlay.Left;
             SaveProp();
         }
+        public void NudgeOverlay(int dx, int dy)
+        {
+            // Moves the picture by dx, dy pixels without changing its size and keeps it inside
+            // the panel. An overlay larger than the panel is pinned at 0 on that axis.
+            int maxLeft = System.Math.Max(0, this.screenCoordPanel1.Width - this.screenCoordPanel1.picOverlay.Width);
+            int maxTop = System.Math.Max(0, this.screenCoordPanel1.Height - this.screenCoordPanel1.picOverlay.Height);
+            this.screenCoordPanel1.picOverlay.Left = System.Math.Min(maxLeft, System.Math.Max(0, this.screenCoordPanel1.picOverlay.Left + dx));
+            this.screenCoordPanel1.picOverlay.Top = System.Math.Min(maxTop, System.Math.Max(0, this.screenCoordPanel1.picOverlay.Top + dy));
+            SaveProp();
+            this.screenCoordPanel1.SetPoint();
+        }
         public void SaveProp()
         {
             // Inverse of TransformCoord. The float cast avoids integer division. A left of 0 gives
